Converting by manager and converting by manager and department are written out as two full copies of the same procedure. They differ only in that the second also requires the child department to match, and a comment asks maintainers to keep the two loops in step by hand. A change to how workers are picked or how lines are filled can easily reach one copy and miss the other, so the same worker would be forecast differently depending on the department option. Both conversions should follow a single procedure, with today's selection, order and resulting lines unchanged.

The department variant of the conversion is a complete procedure in its own right. It creates its buffers, finds the forecast header, queries the worker-position relation, sorts by child worker, walks the rows, looks for a legal commitment, fills a line, validates it, inserts it and generates its details. Its summary calls it the same procedure as convertByManager, with one more requirement on the child department. So the only intended difference between the two is one condition, while everything else is repeated.

That same summary says the two loops must be kept in step when either changes. That is a rule only a careful reader can enforce, since the compiler is content with two loops that have drifted apart. The likely failure is quiet: someone adjusts which field is set before validateWrite, or how the commitment is searched, in one method only. The run still completes, and the lines differ according to whether a department was chosen.

The cause is where the variation sits. The manager query builds its condition inline in the Where call, so there is no point at which a second condition can be slipped in. The department query needed its own Where, and with it came a copy of everything before and after. If the condition is the thing that varies, the condition should be the thing that is chosen, and the rest should exist once.

I therefore keep the body of convertByManager as the shared procedure, under the name createLinesForManager, and give it one parameter, _limitToDepartment. The two convert methods become one-line calls passing false and true. Their names, their private access and their empty parameter lists stay as they are, because the code that picks between them is probably in another part of this partial class and should not have to change.

The condition moves into managerCondition, which takes the relation buffer and the same flag. It always builds the equality on the parent worker against repToworker. When the flag is set it builds the equality on the child department against department and joins the two with AndOperator. The manager node stays on the left and the department node on the right, as in the present department query, so the combined expression has the same shape.

One alternative is to let each convert method create the buffer, issue Search and Where, and hand the prepared buffer to a shared loop. That avoids a boolean, but it moves the header lookup to a point after Search, whereas the present department code finds the header first. I would rather not depend on how the data layer treats another select in the middle of preparing one. With the flag, the order remains header, Search, condition, Where, and then the sort.

Another alternative is to build the condition in the convert methods and pass it in ready made. Then the field expressions would be created before Search is called on the buffer, while today they are created after it. That is probably harmless, but it is a difference I would have to prove rather than see. Calling managerCondition as an argument of Where keeps the expressions after Search, which is where both queries build them now.

A boolean parameter is sometimes a smell, because a bare true at a call site says little. Here there are exactly two calls, and each is the whole body of a method whose name states what it means. If a third way of selecting workers is ever needed, managerCondition is the obvious place to rethink the parameter, and the loop would not be touched. I also leave the loop itself alone, since breaking it up further would blur what is meant to be a change of structure only.

Take a manager with three relation rows: worker 5 in department 10, worker 5 again in department 10, and worker 7 in department 20. With department set to 10, the present department query selects the two rows for worker 5. The first differs from the empty worker's RecId of 0, so worker 5 is handled, and the second equals the current worker and is passed over. One line is attempted, for worker 5.

Under the new code, convertByManagerAndDepartment passes true, managerCondition returns the same pair of equalities joined with AND, and the same two rows come back, so again one line is attempted for worker 5. Calling convertByManager passes false and only the parent worker is compared. All three rows are selected, and lines are attempted for 5 and 7. A department value left over from the dialog plays no part in that case, because the field is read only inside the branch.

There is an edge worth keeping in mind when department holds 0. The present department method compares the child department with whatever value the field has, and does not treat 0 as meaning every department. I keep that exactly: the flag, and not the field's value, decides whether the comparison is made. Inferring the filter from a nonzero department would save the parameter, but it would make the department conversion widen itself silently to all of the manager's workers.

Because the surviving loop is the one from convertByManager, what the department conversion does per worker now comes from there. The department copy searches for a commitment between the header's FromDate and ToDate, clears and initialises the line, sets the worker and forecast id, validates, and only then sets IncPercent, inserts and generates details. The summary says the manager loop is the same procedure, and a side-by-side reading of the two before the copy goes is the check that matters most here.

Some comments have to follow. The summary on the department method stops asking for two loops to be kept in step, since there is only one, and instead describes which workers it covers. The introductory comment at the top says both convert methods query and sort, so it now says that they share one loop. The remark that a row must match both conditions moves along with the AND it explains. getForecastLineType, the dialog and the lookups, which other parts of the program call, are not involved.

A test should pin the selection first: one manager, workers in two departments, and one worker with two rows in the same department. The manager conversion should give one line per distinct worker with a commitment, and the department conversion the same lines restricted to the chosen department. A second check should compare a worker who qualifies under both and expect the same IncPercent and forecast id on the line from either route. A worker without a commitment in the header's dates should get no line from either one.

@@ -1,9 +1,10 @@
 /*
  * Builds position forecast lines for one forecast header from the workers who report to a chosen
- * manager, and builds the batch dialog that collects the run's options. Both convert methods query
- * the worker-position relation by parent worker (one of them also by child department), sort by
- * child worker, and handle each distinct worker once. A line is written only when the worker has a
- * legal commitment within the header's date range and the line passes validation. The dialog binds
+ * manager, and builds the batch dialog that collects the run's options. Both convert methods share
+ * one loop over the worker-position relation, which selects rows by parent worker (for one method
+ * also by child department), sorts by child worker, and handles each distinct worker once. A line
+ * is written only when the worker has a legal commitment within the header's date range and the
+ * line passes validation. The dialog binds
  * its controls to class fields such as department, repToworker and increasePercent, which the
  * converters read, and it routes lookups, modifications and reference resolution to methods of
  * this class.
@@ -61,6 +62,35 @@
         /// </summary>
         private void convertByManager()
         {
+            createLinesForManager(false);
+        }
+
+        /// <summary>
+        /// Builds the query condition that selects the relation rows whose parent worker is
+        /// repToworker. When _limitToDepartment is set, the child department must also equal
+        /// department; otherwise the department field is not read.
+        /// </summary>
+        private binNode managerCondition(MPWorkerPositionsRelation _workerPositionsRelation, bool _limitToDepartment)
+        {
+            binNode condition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_workerPositionsRelation, MPWorkerPositionsRelation.__k_ParentWorker_ID), new valueNode(repToworker), EqualOperator);
+
+            if (_limitToDepartment)
+            {
+                binNode childDepartmentNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_workerPositionsRelation, MPWorkerPositionsRelation.__k_ChildDepartment_ID), new valueNode(department), EqualOperator);
+                // Joins the manager and department conditions with AND, so a row must match both.
+                condition = PredefinedFunctions.newBinNode(condition, childDepartmentNode, AndOperator);
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// The procedure behind both convert methods. They differ only in _limitToDepartment,
+        /// which is passed on to managerCondition; every selected worker is then handled the same
+        /// way, whichever method started the run.
+        /// </summary>
+        private void createLinesForManager(bool _limitToDepartment)
+        {
             RALRANORPositionForecastLines forecastLines = new RALRANORPositionForecastLines();
             MPWorkerPositionsRelation workerPositionsRelation = new MPWorkerPositionsRelation();
 
@@ -72,7 +102,7 @@
             MPLegalCommitment MPLegalCommitment = new MPLegalCommitment();
 
             workerPositionsRelation.Search(workerPositionsRelation.__tablehandle());
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workerPositionsRelation, MPWorkerPositionsRelation.__k_ParentWorker_ID), new valueNode(repToworker), EqualOperator), workerPositionsRelation);
+            PredefinedFunctions.Where(managerCondition(workerPositionsRelation, _limitToDepartment), workerPositionsRelation);
 
             FieldList fieldList = new FieldList();
             fieldList.Add(MPWorkerPositionsRelation.__k_ChildWorker_ID, 1);
@@ -117,55 +147,12 @@
         }
 
         /// <summary>
-        /// Same procedure as convertByManager, with the query also requiring the child department
-        /// to equal department; the two loops must be kept in step when either changes.
+        /// Creates one forecast line per distinct worker reporting to repToworker, counting only
+        /// relation rows whose child department equals department.
         /// </summary>
         private void convertByManagerAndDepartment()
         {
-            RALRANORPositionForecastLines forecastLines = new RALRANORPositionForecastLines();
-            MPWorkerPositionsRelation workerPositionsRelation = new MPWorkerPositionsRelation();
-
-            RALRANORPositionForecastHead forecastHead = RALRANORPositionForecastHead.find(forecastId);
-
-            HcmWorker currentWorker = new HcmWorker();
-            MPLegalCommitment MPLegalCommitment = new MPLegalCommitment();
-
-            workerPositionsRelation.Search(workerPositionsRelation.__tablehandle());
-            binNode parentWorkerNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workerPositionsRelation, MPWorkerPositionsRelation.__k_ParentWorker_ID), new valueNode(repToworker), EqualOperator);
-            binNode childDepartmentNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workerPositionsRelation, MPWorkerPositionsRelation.__k_ChildDepartment_ID), new valueNode(department), EqualOperator);
-            // Joins the manager and department conditions with AND, so a row must match both.
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(parentWorkerNode, childDepartmentNode, AndOperator), workerPositionsRelation);
-
-            FieldList fieldList = new FieldList();
-            fieldList.Add(MPWorkerPositionsRelation.__k_ChildWorker_ID, 1);
-            workerPositionsRelation.Order(fieldList);
-
-            while (workerPositionsRelation.NextRec())
-            {
-                if (currentWorker.RecId != workerPositionsRelation.ChildWorker)
-                {
-                    currentWorker = HcmWorker.find(workerPositionsRelation.ChildWorker);
-
-                    MPLegalCommitment = MPLegalCommitment.GetWorkerCommitmentAsOfDates(currentWorker.RecId,forecastHead.FromDate,forecastHead.ToDate);
-
-                    if (MPLegalCommitment.RecId != 0)
-                    {
-                        forecastLines.Clear();
-                        forecastLines.initValue();
-                        forecastLines.HcmWorkerRecId = currentWorker.RecId;
-                        forecastLines.MPPosForecastId = EdtHelper.GetEdtStringTruncated(forecastHead.MPPosForecastId,"RALRANORPosForecastId");
-
-                        forecastLines.initFromWorker();
-
-                        if (forecastLines.validateWrite())
-                        {
-                            forecastLines.IncPercent = increasePercent;
-                            forecastLines.Insert();
-                            forecastLines.generateDetails();
-                        }
-                    }
-                }
-            }
+            createLinesForManager(true);
         }
 
         public override XppObjectBase dialog()
